A piping connector symbol built from a body whose length is NaN or infinite is accepted silently, although its stem and crossbar cannot be drawn from that value. Such a body should be refused on construction, with an error identifying the connector and the bad length.

The constructor copies body.Length1 straight into Length and moves on to the scale and display properties. Nothing looks at the value. That matters here because, as the field's comment says, Length is the only measure the symbol has: it is the stem length, and a tenth of it is the crossbar's half-length. A NaN or infinite value therefore spoils both strokes at once, and it probably surfaces only when the symbol is drawn, far from the body that carried it.

I want the check in the constructor, right after Length is assigned. Length is readonly, so one check there holds for the object's lifetime, and Name and Path are already set, so the message can say which connector is at fault. Checking at drawing time would report the problem late, and substituting zero would hide bad data behind a collapsed symbol. An ArgumentException naming body fits, since the fault lies in what the argument carries.

With Length1 at 10 nothing changes: the stem is 10 long and the crossbar's half-length is 1. With Length1 at NaN, construction succeeds today and the half-length is NaN too; afterwards it throws, with a message giving the name, the path and the length found. Positive and negative infinity go the same way. I leave zero and negative lengths accepted: they are finite, they may be in use, and refusing them would be a separate decision. Rotation and Translation are also copied unchecked, but I keep this to the length.

The visible difference is that construction can now fail for such a body. Code that builds many shapes in a row probably needs a look, to confirm that one bad connector stopping the run is acceptable. The comments on the field and the constructor should state the new guarantee. Tests should pin down that NaN and both infinities throw with the connector's name in the message, and that 10, 0 and -10 still construct. They should match on contained text, because ArgumentException adds the parameter name to its message.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Length of the stem, copied from the body's Length1; it also sets the crossbar, whose
-        /// half-length is one tenth of this value.
+        /// half-length is one tenth of this value. Always finite, because the constructor refuses
+        /// a body whose length is not.
         /// </summary>
         private readonly double Length;
 
@@ -34,11 +35,26 @@
         /// <summary>
         /// Visible is not copied from the body.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The body's Length1 is NaN or infinite, so neither the stem nor the crossbar can be placed.
+        /// </exception>
         public PipingConnector2DShapeDefinition(Solids.Body body)
         {
             Name = body.Name;
             Path = body.Path;
             Length = body.Length1;
+
+            if (double.IsNaN(Length) || double.IsInfinity(Length))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Piping connector '{0}' (path '{1}') has length {2}; its stem and crossbar need a finite length.",
+                        Name,
+                        Path,
+                        Length),
+                    "body");
+            }
+
             GlobalScale = body.GlobalScale;
             Aspect = body.Aspect;
             Color = body.Color;
